Every time a command starts or stops on a worker thread, its button in the command panel blocks that thread until the UI thread has repainted it. A burst of events queues one blocking round-trip per event. Rebuilding the panel is also quadratic in the number of buttons, and it clears, re-adds and re-lays out all of them even when the command list has not changed. The panel should stay cheap when commands fire often or are reassigned often. Command threads should no longer wait on the UI, and buttons should end up showing the same labels and enabled state as today.

The panel has two paths that run often. The first is the per-button handler, `OnCommandRun`, which follows each command's `Started` and `Stopped` events. The second is `SetCommands`, which is probably called whenever the set of available commands changes. Both do more work than their result needs.

When a command raises `Started` or `Stopped` off the UI thread, `OnCommandRun` calls `Invoke` on itself. The raising thread then waits until the UI thread has pumped the message, set `Text` and set `Enabled`. A command that raises `Started` and then `Stopped` in quick succession pays for two synchronous round-trips. If the UI thread is busy laying out or painting, the command's own thread stalls until it is free. None of that waiting buys anything. The handler ignores `sender` and `e` apart from passing them along, and on the UI thread it reads the command's current `Running` and `UserStopsCommand` rather than anything carried by the event.

Because the update reads live state, a queued update that runs later is as correct as one that runs now. So I switch to `BeginInvoke` and coalesce. Each button keeps an `updatePending` flag. The first off-thread event sets it with `Interlocked.Exchange` and posts one `MethodInvoker`, and later events that arrive before that runs only find the flag already set. The posted method clears the flag first and then reads the command's state. Any event raised after the clear therefore posts a fresh update, and no transition is lost at the end. Take a worker that raises `Started` then `Stopped` before the UI thread gets a turn. Today that means two blocking invokes, and the button ends disabled. Under the new code it means one queued update that reads `Running` as false, and the button also ends disabled. The visible end state is the same.

The queued update can run after the button has been disposed, because `UpdateButtonsCache` disposes buttons that drop out of the panel. So the posted method checks `IsDisposed` before touching anything. The unsubscription in `Dispose` stays as it is, and it still stops new events from reaching a dead button. One difference a caller could notice is that a command's `Started` and `Stopped` now return before the button has been updated. That is the point of the task, and nothing here needs the old blocking.

I also pull the state update into `UpdateState`, which assigns only when something differs. The old line assigned `Text = Text` to identify buttons, whose label belongs to `DeviceIdentified`. The new code leaves identify buttons' text alone outright and compares before setting either property. That keeps redundant property sets away from the layout engine of a flow panel. The meaning stays as before: non-identify buttons show `Command.Name`, and `Enabled` is still `Command.UserStopsCommand && Command.Running`.

On the `SetCommands` side, `GetButton` uses `List.Find` over `buttonsCache` for every command. `UpdateButtonsCache` then runs `buttons.Contains` inside a `Where` over the old cache. With n buttons both are O(n²). The common call, reassigning the same commands, also clears all controls, re-adds them one by one and forces `ResumeLayout(true)`, only to reach the very controls it started with.

For lookups I add a dictionary from command to button beside the list. The original match is `x.Command == command`. `ApplicationCommand` probably does not overload `==`, so that is reference identity. To keep exactly that meaning even if the type overrides `Equals`, the dictionary uses a small private comparer built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode`, which needs the `System.Runtime.CompilerServices` import. `Find` returned the first cached button in control order, so the dictionary keeps the first button per command and ignores later ones. A null command keeps failing in `CreateButton` as it does now, instead of throwing from the dictionary, because the lookup is skipped for null.

I keep `buttonsCache` as a list rather than replacing it with the dictionary. The list is what decides disposal. A command can appear twice in one call, and if it is new it gets two distinct buttons, because the cache is only rebuilt afterwards. Both must stay in the list so the one that later drops out still gets disposed. Only the disposal test changes. A button that `Controls.Clear()` removed and that was not re-added no longer has this panel as its `Parent`. A button that was re-added does. So `cachedButton.Parent != this` gives the same answer as `!buttons.Contains(cachedButton)`, in constant time. The comment about clearing without disposing stays true.

For the unchanged case I materialise the commands once. If `Controls` already holds, in the same order, a `CommandButton` for exactly each of those command objects, the rebuild would produce the same controls, so `SetCommands` returns straight away. In that state the cache already matches the controls, since `UpdateButtonsCache` ran at the end of the previous call, so skipping it is safe. With eight commands reassigned unchanged, the present code does a clear, eight scans of up to eight entries each, eight adds, a layout pass and another quadratic scan. The new code does eight reference comparisons and returns. If the counts differ, including the odd case where a command was listed twice and its cached button was added only once, the check fails and the ordinary rebuild runs.

Now a changing example. Going from [A, B, C] to [B, D], B's button comes from the dictionary and D's is created. A's and C's buttons have a null `Parent` after the clear, so they are disposed. The dictionary becomes {B, D}. That matches what the old `Find` and `Contains` produced.

`DeviceIdentified` also scanned the cache with `FirstOrDefault` on every set. I now record the first shown button whose command is an `IdentifyCommand` while rebuilding the dictionary, and the setter uses that field. Before any `SetCommands` the field is null, and the setter then does nothing. That matches setting it to false right after construction, which is what the designer does. The comment on the setter changes from "cached" to "shown", which is what it always meant.

A test should pin down several things. Calling `SetCommands` twice with the same list keeps the same button instances and disposes none. Moving from [A, B, C] to [B, D] reuses B, disposes A and C, and creates D. A command listed twice still yields working, eventually disposed buttons. `DeviceIdentified` relabels only the first identify button. And a burst of off-thread `Started`/`Stopped` events leaves the button in the state the final `Running` value dictates, without the raising thread blocking.

@@ -9,6 +9,8 @@
 using System.Linq;
 using System.Collections.Generic;
 using System.Windows.Forms;
+using System.Threading;
+using System.Runtime.CompilerServices;
 
 using Belvovex.Devices.Common;
 
@@ -23,6 +25,10 @@
 
     private bool deviceIdentified;
     private List<CommandButton> buttonsCache;
+    // First shown button for each command, keyed by reference, so lookups do not scan the cache.
+    private Dictionary<ApplicationCommand, CommandButton> buttonsByCommand;
+    // First shown button whose command is an IdentifyCommand, or null.
+    private CommandButton identificationButton;
 
     public bool DeviceIdentified
     {
@@ -31,9 +37,8 @@
       {
         deviceIdentified = value;
         // Relabels the identify button: a fixed reset label while identified, the command's own
-        // name otherwise. Nothing happens if no such button is cached, for example before
+        // name otherwise. Nothing happens if no such button is shown, for example before
         // SetCommands has run.
-        CommandButton identificationButton = buttonsCache.FirstOrDefault(x => x.Command is IdentifyCommand);
         if (identificationButton != null)
         {
           identificationButton.Text = deviceIdentified ? "Сбросить вид" : identificationButton.Command.Name;
@@ -44,16 +49,27 @@
     public CommandPanel()
     {
       buttonsCache = new List<CommandButton>();
+      buttonsByCommand = new Dictionary<ApplicationCommand, CommandButton>(new ReferenceComparer());
     }
 
     public void SetCommands(IEnumerable<ApplicationCommand> commands)
     {
+      // Materialised once, because the sequence is compared with the shown buttons before it is used.
+      List<ApplicationCommand> commandList = commands.ToList();
+
+      // The same commands in the same order would rebuild exactly the controls already shown, so
+      // the clear, re-add and layout pass are skipped.
+      if (IsShowing(commandList))
+      {
+        return;
+      }
+
       SuspendLayout();
       // Clearing removes buttons without disposing them, so GetButton below can still find and
       // reuse them in the old cache.
       Controls.Clear();
 
-      foreach (ApplicationCommand command in commands)
+      foreach (ApplicationCommand command in commandList)
       {
         Controls.Add(GetButton(command));
       }
@@ -64,11 +80,33 @@
       UpdateButtonsCache();
     }
 
+    private bool IsShowing(List<ApplicationCommand> commandList)
+    {
+      if (Controls.Count != commandList.Count)
+      {
+        return false;
+      }
+      for (int i = 0; i < commandList.Count; i++)
+      {
+        CommandButton button = Controls[i] as CommandButton;
+        if (button == null || !ReferenceEquals(button.Command, commandList[i]))
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
     private CommandButton GetButton(ApplicationCommand command)
     {
       // Matches by reference to the command object. A new button is created only for a command
       // with no cached button.
-      return buttonsCache.Find(x => x.Command == command) ?? CreateButton(command);
+      CommandButton button;
+      if (command != null && buttonsByCommand.TryGetValue(command, out button))
+      {
+        return button;
+      }
+      return CreateButton(command);
     }
 
     private CommandButton CreateButton(ApplicationCommand command)
@@ -86,11 +124,30 @@
     {
       var buttons = Controls.OfType<CommandButton>().ToList();
 
-      foreach (CommandButton cachedButton in buttonsCache.Where(x => !buttons.Contains(x)))
-      {
-        cachedButton.Dispose();
+      // A button that was cleared and not re-added no longer has this panel as its parent, which
+      // answers the question without searching the new list.
+      foreach (CommandButton cachedButton in buttonsCache)
+      {
+        if (cachedButton.Parent != this)
+        {
+          cachedButton.Dispose();
+        }
       }
       buttonsCache = buttons;
+
+      buttonsByCommand.Clear();
+      identificationButton = null;
+      foreach (CommandButton button in buttons)
+      {
+        if (!buttonsByCommand.ContainsKey(button.Command))
+        {
+          buttonsByCommand.Add(button.Command, button);
+        }
+        if (identificationButton == null && button.Command is IdentifyCommand)
+        {
+          identificationButton = button;
+        }
+      }
     }
 
     private void OnButtonClicked(object sender, EventArgs e)
@@ -102,6 +159,9 @@
     private class CommandButton : Button
     {
       public ApplicationCommand Command { get; private set; }
+
+      // 1 while an update is queued on the UI thread and has not yet run.
+      private int updatePending;
 
       public CommandButton(ApplicationCommand command)
       {
@@ -126,16 +186,53 @@
       {
         if (!this.InvokeRequired)
         {
-          Text = Command is IdentifyCommand ? Text : Command.Name;
-          // Enabled only while the command is running and is one the user may stop.
-          Enabled = Command.UserStopsCommand && Command.Running;
-        }
-        else
-        {
-          // When raised on another thread, the handler re-enters itself on the UI thread through a
-          // blocking Invoke.
-          Invoke(new EventHandler(OnCommandRun), sender, e);
-        }
+          UpdateState();
+        }
+        else if (Interlocked.Exchange(ref updatePending, 1) == 0)
+        {
+          // When raised on another thread, one update is queued without blocking the raising
+          // thread. It reads the command's state when it runs, so it also covers any events raised
+          // before then.
+          BeginInvoke(new MethodInvoker(ApplyPendingUpdate));
+        }
+      }
+
+      private void ApplyPendingUpdate()
+      {
+        // Cleared before the state is read, so an event raised after this point queues a new update.
+        Interlocked.Exchange(ref updatePending, 0);
+        if (!IsDisposed)
+        {
+          UpdateState();
+        }
+      }
+
+      private void UpdateState()
+      {
+        // The identify button's label is driven by DeviceIdentified, so it keeps its text here.
+        if (!(Command is IdentifyCommand) && Text != Command.Name)
+        {
+          Text = Command.Name;
+        }
+        // Enabled only while the command is running and is one the user may stop.
+        bool enabled = Command.UserStopsCommand && Command.Running;
+        if (Enabled != enabled)
+        {
+          Enabled = enabled;
+        }
+      }
+    }
+
+    private sealed class ReferenceComparer : IEqualityComparer<ApplicationCommand>
+    {
+      public bool Equals(ApplicationCommand x, ApplicationCommand y)
+      {
+        return ReferenceEquals(x, y);
+      }
+
+      public int GetHashCode(ApplicationCommand obj)
+      {
+        return RuntimeHelpers.GetHashCode(obj);
       }
     }
   }
